Scaling a mirrored object, one with a negative scale on some axis, does not work. Stepping its scale up or down shrinks it to practically nothing when x is the negative axis, and removes the mirroring when it is y or z. Resetting to normal size, or converting to a unit, also un-mirrors it, and the unit conversion throws it to the opposite side of its parent when x is negative.

Scaling should change size only: mirrored axes stay mirrored, up means larger, down means smaller, and normal size is 1 or -1. Scales that are not negative must give today's results.

The scale ladder assumes a positive scale, and nothing enforces it. GetNextScale is documented as splitting a scale into a power of ten and a value in [1, 10), then stepping that value. It filters out infinities, NaN and near-zero, but a negative number goes straight into DetermineCurrScaleMultiple. No amount of multiplying by ten brings a negative number up to 1, so the only thing that ends the split is the attempt limit of 30.

Take GetNextScale(-2.5, down). The split runs out of attempts with the multiple near 1e-30 and the value still negative. GetNextScaleDown finds that the value is not greater than any rung and falls to .5f, so the result is about 5e-31. Going up is no better: whichever rung the up helper picks, it is multiplied by the same 1e-30. The user asks for one step and gets an object too small to see, with its sign gone as well.

ScaleObjectModel makes this worse, because it reads only localScale.x and writes the answer to all three axes. With (-2, 2, 2) every axis collapses. With (2, -2, 2) the x value steps normally from 2 down to 1, but the posted scale is (1, 1, 1), so the y mirroring silently disappears. Normalize returns a plain 1, which un-mirrors any object whichever axis is flipped.

ScaleObjectToUnits has the same blind spot in another form. It posts a uniform positive scale, so mirroring is lost there too. It also multiplies the position by newScale.x / trans.localScale.x. With an old x of -1 and a unit of 100 per meter that ratio is -0.01, so an object at (3, 0, 0) goes to (-0.03, 0, 0), the far side of its parent. The ratio is meant to shrink the offset in proportion, and its sign has no business flipping it.

All of this comes down to one idea: a scale here carries two facts, a size and a mirroring per axis, and the ladder is only about size. So I take the absolute value before the split and put the sign back on the result. GetNextScale(-2.5, down) then splits 2.5 into multiple 1 and value 2.5, steps to 2 and returns -2. For -0.25 going up, the split is 0.1 and 2.5, the rung is 3, and the answer is about -0.3. Up means further from zero, which is what larger means for an object.

One alternative is to return 1 for negative input, next to the existing near-zero check. That stops the collapse, but it still throws the mirroring away and turns a step into a reset. Another is to teach the rung helpers about negative values, which would duplicate the ladder with every comparison reversed. Handling the sign once, outside the split, leaves the rungs and the power-of-ten logic alone.

For ScaleObjectModel, passing the raw x through the new GetNextScale is not enough. It would return -3 for (-2, 2, 2) going up, and spreading that over all axes would give (-3, -3, -3), which mirrors y and z as well. So I pass the absolute x to get a size, then build the vector from that size with the sign of each original axis. The result is (-3, 3, 3). The y-mirrored (2, -2, 2) going down becomes (1, -1, 1), and normalize on it gives the same.

I also consider multiplying the whole old vector by the ratio of new to old size, which would keep the signs for free. It would keep uneven proportions too, though, whereas today's method deliberately makes the object uniform, and it could introduce rounding on plain objects: a uniform 3 might land beside 5 rather than on it. Assigning the stepped size directly avoids both. An object of (2, 4, 4) going up still becomes (3, 3, 3).

ScaleObjectToUnits uses the same helper. The new size is 1 divided by the units per meter, the signs come from the current scale, and the position ratio uses the absolute old x. The object at (3, 0, 0) with scale (-1, 1, 1) now ends at (0.03, 0, 0) with scale (-0.01, 0.01, 0.01). For a positive x the absolute value changes nothing, so the position matches what is posted today, and so does the scale when no axis is negative. The import-fix menu calls this with meters, so a mirrored import probably benefits directly.

The sign test itself needs some care. I compare with reference < 0f rather than use Mathf.Sign, because a NaN component should not count as mirrored: with the comparison, NaN and zero both keep the positive size. The existing early returns in GetNextScale stay ahead of the sign handling, so NaN, infinity and near-zero still give 1. The final return currScale for an undeclared enum value stays as well, and it already carries its sign.

GetNextScale also has a caller outside object scaling: a scalar editor steps a typed number up and down with it. For positive numbers nothing differs. For a negative number, up now goes from -2 to -3, which is numerically lower, and I want the comments to say plainly that up refers to size. The comment on the enum currently promises a return to 1, which is no longer accurate for negative input, so it has to change too.

Tests should pin the pure function first: -2.5 goes up to -3 and down to -2, -0.25 goes up to about -0.3, and -2.5 normalizes to -1, alongside the positive counterparts to show that they match in size. NaN, both infinities and zero should still return 1. Then the posted move ops need checking: a scale of (-2, 2, 2) and one of (2, -2, 2) for each direction, and a unit conversion with a negative x and a non-zero position, where the position must stay on its original side.

@@ -32,7 +32,9 @@
 public  class ObjectActions
 {
     /// <summary>
-    /// Selects how GetNextScale moves a scale: one step up or down the ladder, or back to 1.
+    /// Selects how GetNextScale moves a scale: one step up or down the ladder, or back to size 1.
+    /// Up means larger and down means smaller, also for a mirrored (negative) scale, which keeps
+    /// its sign in every direction.
     /// </summary>
     public enum ScaleDirection { up, down, normalize }
 
@@ -147,14 +149,18 @@
 
         var trans = Singletons.SessionObjectTracker().FindGameObjectWithId(affectedObject.ImportTransform()).transform;
 
-        // The new uniform scale is the inverse of the unit's units per meter. For example, 100
-        // units per meter gives 0.01.
-        var newScale = new Vector3(1, 1, 1) / UnitConversion.UnitsPerMeter(units);
-
-        // Position is multiplied by the ratio of the new to the old x scale so the object stays in
-        // proportion. For example, an old scale of 1 and a new one of 0.01 shrink the position a
-        // hundredfold.
-        Singletons.SessionController().PostOperation(OpBuilders.BuildMoveOp(affectedObject.ImportTransform(), trans.localPosition * (newScale.x / trans.localScale.x), trans.localEulerAngles, newScale, 0f), null);
+        // The new size is the inverse of the unit's units per meter and is the same on all three
+        // axes. For example, 100 units per meter gives 0.01. Mirrored axes stay mirrored.
+        float newSize = 1f / UnitConversion.UnitsPerMeter(units);
+        var newScale = WithSignsOf(newSize, trans.localScale);
+
+        // Position is multiplied by the ratio of the new to the old x size so the object stays in
+        // proportion. For example, an old size of 1 and a new one of 0.01 shrink the position a
+        // hundredfold. The ratio ignores the sign, so a mirrored object stays on its side of the
+        // parent origin.
+        var positionRatio = newSize / Mathf.Abs(trans.localScale.x);
+
+        Singletons.SessionController().PostOperation(OpBuilders.BuildMoveOp(affectedObject.ImportTransform(), trans.localPosition * positionRatio, trans.localEulerAngles, newScale, 0f), null);
     }
 
     public static void ScaleObjectModel(PropertyId affectedObject, ScaleDirection scaleDirection)
@@ -164,11 +170,14 @@
         // Unlike the two methods above, this one uses the id as given rather than its import
         // transform.
         var affectedObjectTransform = Singletons.SessionObjectTracker().FindGameObjectWithId(affectedObject).transform;
-        // Only the x component is read, and the result is applied uniformly to all three axes.
-        var scale = GetNextScale(affectedObjectTransform.localScale.x, scaleDirection);
+        var oldScale = affectedObjectTransform.localScale;
+        // Only the size of the x component is stepped, and the result is applied to all three
+        // axes. Each axis keeps its own sign, so for example (-2, 2, 2) goes up to (-3, 3, 3).
+        var newSize = GetNextScale(Mathf.Abs(oldScale.x), scaleDirection);
+        var newScale = WithSignsOf(newSize, oldScale);
 
         Singletons.SessionController().PostOperation(
-            OpBuilders.BuildMoveOp(affectedObject, affectedObjectTransform.localPosition, affectedObjectTransform.localEulerAngles, new Vector3(scale, scale, scale), 0f),
+            OpBuilders.BuildMoveOp(affectedObject, affectedObjectTransform.localPosition, affectedObjectTransform.localEulerAngles, newScale, 0f),
             null
         );
     }
@@ -176,7 +185,8 @@
     /// <summary>
     /// Splits the scale into a power of ten and a value in [1, 10), steps that value along the
     /// 1-2-3-5 ladder, then multiplies back. For example, 0.25 splits into 0.1 and 2.5, which goes
-    /// up to 3 × 0.1 = 0.3 or down to 2 × 0.1 = 0.2.
+    /// up to 3 × 0.1 = 0.3 or down to 2 × 0.1 = 0.2. Only the size is stepped and a negative scale
+    /// keeps its sign, so -0.25 goes up to -0.3 or down to -0.2, and normalizes to -1.
     /// </summary>
     public static float GetNextScale(float currScale, ScaleDirection currDirection)
     {
@@ -192,19 +202,23 @@
             return 1f;
         }
 
-        var output = DetermineCurrScaleMultiple(currScale);
+        // The ladder has positive rungs only, so the sign is left out of the split and put back on
+        // each result.
+        var output = DetermineCurrScaleMultiple(Mathf.Abs(currScale));
         float currScaleMultiple = output.Key;
         float currScaleCompare = output.Value;
 
         if (currDirection == ScaleDirection.up)
-        { return GetNextScaleUp(currScaleCompare) * currScaleMultiple;}
+        {
+            return WithSignOf(GetNextScaleUp(currScaleCompare) * currScaleMultiple, currScale);
+        }
         else if (currDirection == ScaleDirection.down)
         {
-            return GetNextScaleDown(currScaleCompare) * currScaleMultiple;
+            return WithSignOf(GetNextScaleDown(currScaleCompare) * currScaleMultiple, currScale);
         }
         else if (currDirection == ScaleDirection.normalize)
         {
-            return 1;
+            return WithSignOf(1f, currScale);
         }
 
         // Reached only for an enum value outside the three declared ones, which leaves the scale
@@ -219,7 +233,8 @@
     static KeyValuePair<float, float> DetermineCurrScaleMultiple(float currScale)
     {
         // The attempt count is shared by both loops, so at most 30 divisions and multiplications
-        // run in total before the loops stop.
+        // run in total before the loops stop. The scale must come in without its sign: a negative
+        // value can never be multiplied up to 1 and would only use up the attempts.
         int maxAttempts = 30;
         float multipleScaleValue = 1f;
 
@@ -272,6 +287,28 @@
         else if (scaleValue.GreaterThan(2f)) { return 2f; }
         else if (scaleValue.GreaterThan(1f)) { return 1f; }
         else return .5f;
+    }
+
+    /// <summary>
+    /// Returns the size with the sign of the reference scale. For example, size 3 with reference -2
+    /// gives -3.
+    /// </summary>
+    static float WithSignOf(float size, float reference)
+    {
+        // Zero and NaN do not count as mirrored, so they leave the size positive.
+        return reference < 0f ? -size : size;
+    }
+
+    /// <summary>
+    /// Builds a scale of the same size on all three axes, mirrored on the axes where the reference
+    /// scale is mirrored.
+    /// </summary>
+    static Vector3 WithSignsOf(float size, Vector3 reference)
+    {
+        return new Vector3(
+            WithSignOf(size, reference.x),
+            WithSignOf(size, reference.y),
+            WithSignOf(size, reference.z));
     }
 
     public static void CoverBoardAnnotations(PropertyId affectedObject)
